The job tests pin most behaviour of the service with a single example each. Closing an expired audit is checked only for a login one day and two hours back. Nothing checks that a pass leaves another orchestrator's expired audits alone. The custom command is tried only for the first process handle. Zero-instance processes and processes with several schedules are not covered. A regression in any of these would go unnoticed. The suite should cover these cases, and the setup it repeats should be easier to write, so that the cases read as plainly as the existing ones.

Today the fixture empties five tables before each test and inserts two orchestrators, TESTE with handle 1 and OUTRO with handle 2. The tests then build rows with `AddProcess` and `AddRunningAudit`, start the service through reflection and wait until the first pass logs "finalizada". The checks are real, but almost every behaviour rests on one data point. `PassKillsExpiredWorkersAndClosesExpiredAudits` proves that a login one day and two hours back gives QUANTIDADEDIA 1 and TOTALHORA 2m. That single example cannot tell a correct days-and-remaining-hours split from a formula that happens to agree at that point. A login three days and five hours back could still come out wrong.

The same test closes an expired audit that belongs to TESTE. Nothing shows what a pass does with an expired audit of orchestrator 2. The stop test already pins that `OnStop` closes only this service's audit and leaves orchestrator 2's at 42. A pass that forgot the orchestrator filter would close another service's sessions while every existing test still passed. I want the same scoping pinned for the pass. Both audits get PID 0 and an update fifteen minutes old, which the expiry test already shows counts as expired. After the pass, audit 1 is at 85 and audit 2 is still at 42 with DATALOGOUT unset. The insert in `AddRunningAudit` never writes DATALOGOUT, so it should read back as DBNull. That probably holds as long as the schema gives the column no default, and I still have to check that against Schema.sql.

For the day and hour arithmetic, a theory is the natural shape, since the inputs vary and the assertions stay fixed. I take three rows. (0, 3) checks that a login under a day back gives zero days and the hours alone. (1, 0) checks an exact day with no hours left over. (3, 5) checks more than one day together with a non-zero hour count. Each row inserts one audit for TESTE whose login is that far back and whose last update is fifteen minutes old. The test then expects status 85, QUANTIDADEDIA equal to the days and TOTALHORA equal to the hours as a decimal. For (3, 5) the present suite accepts anything; the new case expects 3 and 5m. The existing case with 1 and 2 stays as it is.

There is a timing edge in these cases. The logout is written a few seconds after the login offset is computed, so the elapsed time is the offset plus a few seconds. The existing assertion of exactly 2m for one day and two hours already shows that the hours are whole, so a few seconds do not move the result. The (1, 0) row relies on the same fact: one day and a few seconds must give 1 and 0m, not 1 and a fraction.

The custom command test invokes `OnCustomCommand` with 127 + 1 and expects one more UM worker. With a single handle, it cannot tell "127 + handle" from "always the first process" or "the command minus 128 as a list index". I turn it into a theory over handle 1 with UM and handle 2 with DOIS. I keep the test's name, because it still describes what every row checks. Each row also sends the command a second time and expects a third worker. That shows each command adds exactly one worker, not a fixed total of two. For handle 2 the present suite asserts nothing. The new row expects two DOIS workers after one command and three after the second, with UM still single.

Zero instances are a plain gap. `AddProcess` accepts any instance count, but no test uses 0, so a loop that starts at least one worker would go unnoticed. I add a zero-instance process beside a one-instance process and expect no workers for the first and exactly one for the second. The second process shows that the pass did run its loop, so the empty result does not just mean nothing started. I name them NENHUM and UMA. The whole-name match in `Workers` keeps "UMA" apart from anything like "UM", and I keep that match unchanged.

Schedules are covered only through AGENDADO. Its process has one instance and two schedules, and one of its two workers is started by the test itself. That shows a worker for schedule 1 exists beside schedule 10's. It does not show that the pass starts one worker per schedule by itself. I add a process with one instance and schedules 1, 2 and 3, with nothing started up front. I expect three workers and three distinct command lines. Three workers that all carried the same line would mean the schedule is not passed along. I do not assert the exact schedule text, because the only known format belongs to `Process.CommandLine`, which `StartWorker` calls. Distinctness is enough to catch the failure I care about without tying the test to that format.

That test inserts three schedule rows. The first-pass test already writes two rows with the same raw INSERT. Repeating the SQL a third time invites typos in column names, so I add a small helper that takes the orchestrator-process handle and any number of schedules. The first-pass test then reads as one call with 1 and 10. It writes the same two rows with the same values, so its meaning does not change. I place the helper beside `AddRunningAudit`, with the other row builders.

Reading a worker's command line is also repeated. `Workers` reads `/proc/{id}/cmdline` and replaces NUL with spaces, and the first-pass test does the same inline in its `Assert.All`. The schedule test needs it once more, to compare lines. I pull it into a static helper and use it in all three places. The comment in `Workers` that explains the NUL replacement moves to the helper, where the replacement now happens. The part about the leading space and the trailing " /ORQUESTRADOR:" stays in `Workers`.

I considered a per-orchestrator audit count helper, so that whole-table checks could replace handle lookups. `Audit(handle)` already reads exactly the columns these cases need, so a second query path would only be one more thing to keep in step with the schema. I also considered expiry boundaries near the fifteen-minute mark. The only thresholds the code shows are "a minute ago stays" and "fifteen minutes ago closes". Asserting a cut-off in between would be a guess, so I stay with values the existing test already vouches for.

The new tests need no teardown changes. Each test gets a fresh instance, so the constructor empties the tables again. `Dispose` stops every service in `_services` and kills every EscalaProcessSystem process, so workers from the schedule and custom command cases do not leak into the next count. Parallelization is off for the assembly, which matters because `Workers` counts processes machine-wide.

Nothing existing is loosened. Every current assertion stays. The first-pass test keeps its expectations with the shared command-line reader, and the custom command test keeps its handle 1 case with an extra assertion on the second command. The new checks pin the day and hour split, the orchestrator scope of a pass, zero instances, one worker per schedule, and command dispatch by handle.

@@ -166,6 +166,16 @@
            handle, orchestrator, pid, login, lastUpdate, process);
     }
 
+    private void AddSchedule(int process, params int[] schedulings)
+    {
+      // Each schedule gets its own row pointing at the orchestrator-process row with handle
+      // process.
+      foreach (var scheduling in schedulings)
+      {
+        Exec("INSERT INTO MS_ORQUESTRADORAGENDAMENTO (ORQUESTRADORPROCESSO, AGENDAMENTO) VALUES (@P0, @P1)", process, scheduling);
+      }
+    }
+
     private static void Invoke(Service service, string method, params object[] arguments)
     {
       // The method is looked up on ServiceBase, but invoking it dispatches virtually to Service's
@@ -206,11 +216,17 @@
 
     private static List<int> Workers(string processName)
     {
-      // NUL separators become spaces. The leading space and the trailing " /ORQUESTRADOR:" make
-      // the name match whole, so "UM" does not count a worker of "UMA".
+      // The leading space and the trailing " /ORQUESTRADOR:" make the name match whole, so "UM"
+      // does not count a worker of "UMA".
       return System.Diagnostics.Process.GetProcessesByName("EscalaProcessSystem")
-        .Where(worker => File.ReadAllText($"/proc/{worker.Id}/cmdline").Replace('\0', ' ').Contains($" /PROCESSO:{processName} /ORQUESTRADOR:"))
+        .Where(worker => CommandLine(worker.Id).Contains($" /PROCESSO:{processName} /ORQUESTRADOR:"))
         .Select(worker => worker.Id).ToList();
+    }
+
+    private static string CommandLine(int pid)
+    {
+      // NUL separators become spaces, so the arguments read as one line.
+      return File.ReadAllText($"/proc/{pid}/cmdline").Replace('\0', ' ');
     }
 
     private static System.Diagnostics.Process StartWorker(string processName, int? scheduling = null)
@@ -230,8 +246,7 @@
       // Schedule 10's worker runs and reports. Schedule 1, whose command line is the start of
       // schedule 10's, still gets its own.
       AddProcess(4, "AGENDADO", 1);
-      Exec("INSERT INTO MS_ORQUESTRADORAGENDAMENTO (ORQUESTRADORPROCESSO, AGENDAMENTO) VALUES (@P0, @P1)", 4, 1);
-      Exec("INSERT INTO MS_ORQUESTRADORAGENDAMENTO (ORQUESTRADORPROCESSO, AGENDAMENTO) VALUES (@P0, @P1)", 4, 10);
+      AddSchedule(4, 1, 10);
       // The audit points at process row 4 with a current update time, so the pass treats schedule
       // 10's worker as alive.
       AddRunningAudit(1, 1, StartWorker("AGENDADO", 10).Id, DateTime.Now, DateTime.Now, process: 4);
@@ -240,11 +255,38 @@
 
       var workers = Workers("ATIVO");
       Assert.Equal(2, workers.Count);
-      Assert.All(workers, pid => Assert.Contains("localhost ESCALA /NOSPLASH /PROCESSO:ATIVO /ORQUESTRADOR:TESTE /PARAM:EXPIRAEM|10 /usuario:system", File.ReadAllText($"/proc/{pid}/cmdline").Replace('\0', ' ')));
+      Assert.All(workers, pid => Assert.Contains("localhost ESCALA /NOSPLASH /PROCESSO:ATIVO /ORQUESTRADOR:TESTE /PARAM:EXPIRAEM|10 /usuario:system", CommandLine(pid)));
       Assert.Empty(Workers("INATIVO"));
       Assert.Empty(Workers("ALHEIO"));
       // Two: the worker started above, plus one for schedule 1.
       Assert.Equal(2, Workers("AGENDADO").Count);
+    }
+
+    [Fact]
+    public void FirstPassStartsNothingForZeroInstances()
+    {
+      AddProcess(1, "NENHUM", 0);
+      AddProcess(2, "UMA", 1);
+
+      StartAndWaitForPass();
+
+      Assert.Empty(Workers("NENHUM"));
+      // The other process shows that the pass did start workers.
+      Assert.Single(Workers("UMA"));
+    }
+
+    [Fact]
+    public void FirstPassStartsOneWorkerForEachSchedule()
+    {
+      AddProcess(1, "AGENDA", 1);
+      AddSchedule(1, 1, 2, 3);
+
+      StartAndWaitForPass();
+
+      var workers = Workers("AGENDA");
+      Assert.Equal(3, workers.Count);
+      // Each worker carries its own schedule, so no two command lines are alike.
+      Assert.Equal(3, workers.Select(CommandLine).Distinct().Count());
     }
 
     [Fact]
@@ -279,6 +321,44 @@
     }
 
     [Fact]
+    public void PassClosesOnlyThisOrchestratorsExpiredAudits()
+    {
+      AddProcess(1, "ESCOPO", 1);
+      var now = DateTime.Now;
+      // Both audits have PID 0 and an update fifteen minutes old; only the first belongs to TESTE.
+      AddRunningAudit(1, 1, 0, now.AddHours(-1), now.AddMinutes(-15));
+      AddRunningAudit(2, 2, 0, now.AddHours(-1), now.AddMinutes(-15));
+
+      StartAndWaitForPass();
+
+      Assert.Equal(85, Audit(1)[0]);
+      // Orchestrator 2's audit is left running, with no logout date.
+      var other = Audit(2);
+      Assert.Equal(42, other[0]);
+      Assert.IsType<DBNull>(other[1]);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 0)]
+    [InlineData(3, 5)]
+    public void PassCountsDaysAndHoursOfClosedAudits(int days, int hours)
+    {
+      AddProcess(1, "CONTA", 1);
+      var now = DateTime.Now;
+      AddRunningAudit(1, 1, 0, now.AddDays(-days).AddHours(-hours), now.AddMinutes(-15));
+
+      StartAndWaitForPass();
+
+      // QUANTIDADEDIA takes the whole days and TOTALHORA the hours left over, as in the one day and
+      // two hours case above.
+      var closed = Audit(1);
+      Assert.Equal(85, closed[0]);
+      Assert.Equal(days, closed[3]);
+      Assert.Equal((decimal)hours, closed[4]);
+    }
+
+    [Fact]
     public void PassRefreshesLibrariesUnlessToldNot()
     {
       StartAndWaitForPass();
@@ -292,19 +372,27 @@
       Assert.False(Logged(EventId.UpdateDlls));
     }
 
-    [Fact]
-    public void CustomCommandStartsOneMoreWorkerOfThatProcess()
+    [Theory]
+    [InlineData(1, "UM", "DOIS")]
+    [InlineData(2, "DOIS", "UM")]
+    public void CustomCommandStartsOneMoreWorkerOfThatProcess(int handle, string chosen, string other)
     {
       AddProcess(1, "UM", 1);
       AddProcess(2, "DOIS", 1);
       var service = StartAndWaitForPass();
 
-      // The test expects command 127 + 1 to pick the process with handle 1 (UM), adding a worker
-      // beside the one the pass started.
-      Invoke(service, "OnCustomCommand", 127 + 1);
-
-      Assert.Equal(2, Workers("UM").Count);
-      Assert.Single(Workers("DOIS"));
+      // The test expects command 127 + handle to pick the process with that handle, adding a
+      // worker beside the one the pass started.
+      Invoke(service, "OnCustomCommand", 127 + handle);
+
+      Assert.Equal(2, Workers(chosen).Count);
+      Assert.Single(Workers(other));
+
+      // Each command adds one more worker rather than topping up to a fixed count.
+      Invoke(service, "OnCustomCommand", 127 + handle);
+
+      Assert.Equal(3, Workers(chosen).Count);
+      Assert.Single(Workers(other));
     }
 
     [Fact]
